The working-day and holiday totals in StrPracdnySvatky can only be started from zero as part of a whole StrCasovyMesicniFond. Code that needs just those totals begins with null counts and a null Ddny list, so sums stay null and adding a shift fails. Let callers write StrPracdnySvatky.Reset(out x) and get the same starting values the monthly Reset gives, with the monthly result unchanged.

The only zeroing routine here is the Reset on StrCasovyMesicniFond. It assigns a fresh StrPracdnySvatky and then overwrites that struct's counts, hours, list and texts one by one, alongside its own Cdny and Fond. The knowledge of what an empty StrPracdnySvatky looks like therefore sits in the wrapper and not in the struct that owns the fields. Anyone who wants only the day counts must either build a monthly fund and take a part out of it, or repeat the seven assignments by hand.

The need is real in the program. The working-day code adds shifts with calls such as st.Ddny.Add(sm) and is written in terms of StrPracdnySvatky.Reset(out strPracSv), while the monthly code sums Prac and Svat into Cdny. I still have to check that the first of these resolves to this struct and not to a type of the same name elsewhere, but the form of the call is the one to offer: static, void, with a single out parameter, just like the monthly Reset.

I move the seven assignments into StrPracdnySvatky and have the monthly Reset pass its PracdnySvatky field to the new method. Keeping both sets of assignments would be less work, but they could drift apart. A method returning a new value would also do the job, yet it would give the two structs different calling styles. The out parameter has a further benefit: without a preceding new StrPracdnySvatky(), the compiler insists that every field is assigned, so a field added later cannot be forgotten and silently left null. Passing a field of an out struct as an out argument is legal C#, and it counts as assigning that field, so the monthly method still assigns everything before it returns.

Take a caller that starts from new StrPracdnySvatky(). Prac is null, so Prac + 1 is null, and Ddny.Add throws a NullReferenceException. After the new Reset, Prac is 0, the same sum gives 1, and Ddny is an empty list that accepts the record. For the monthly Reset nothing differs in the outcome: Cdny and Fond are 0, the four counts and hours are 0, Ddny is an empty list and both texts are "", before and after. Only the order of the assignments shifts, which has no effect because they are constants and one new list.

The list needs the most care. Copying the struct copies the reference, so the list must be created inside the method on every call, and the comment saying so moves along with it. A test should reset two instances, add a shift to one and see the other's Ddny still empty, then compare a directly reset StrPracdnySvatky field by field with the one inside a reset StrCasovyMesicniFond. Two comments also need mending: the introductory one that speaks of a single initializer, and the summary that describes the fresh struct being overwritten.

@@ -1,6 +1,6 @@
 /*
  * Declares plain value structs that carry shift and monthly working-time data between calculation
- * routines; the only behaviour is one initializer. StrCasovyMesicniFond wraps a month's total fund
+ * routines; the only behaviour is two Reset initializers. StrCasovyMesicniFond wraps a month's total fund
  * and day count around a StrPracdnySvatky. That struct holds working-day and holiday counts and
  * hours, plus a list of StrDelkySmen shift-length records, each of which can embed a StrTeamSmeny
  * for one team shift. Most fields are nullable, so a default instance has null counts and a null
@@ -82,6 +82,23 @@
         public List<StrDelkySmen> Ddny;
         public string ChHodn;
         public string ChText;
+
+        /// <summary>
+        /// Sets every field to zero or an empty value, for callers that total working days and
+        /// holidays without a whole monthly fund. Ddny can be added to straight away.
+        /// </summary>
+        public static void Reset(out StrPracdnySvatky ret)
+        {
+            ret.Prac = 0;
+            ret.Svat = 0;
+            ret.Prhod = 0;
+            ret.Svhod = 0;
+            // A new list on each call, so two reset instances never share one Ddny list, even
+            // though copying the struct would copy the list reference.
+            ret.Ddny = new List<StrDelkySmen>();
+            ret.ChHodn = "";
+            ret.ChText = "";
+        }
     }
 
     /// <summary>
@@ -95,23 +112,14 @@
 
         /// <summary>
         /// Sets every field to zero or an empty value so callers can add to totals and to Ddny
-        /// without null checks. PracdnySvatky is replaced first with a fresh struct, and the
-        /// following lines then overwrite its null counts, null strings and null list.
+        /// without null checks. PracdnySvatky is filled by its own Reset, so it starts from the
+        /// same values here as when it is used alone.
         /// </summary>
         public static void Reset(out StrCasovyMesicniFond ret)
         {
-            ret.PracdnySvatky = new StrPracdnySvatky();
+            StrPracdnySvatky.Reset(out ret.PracdnySvatky);
             ret.Cdny = 0;
             ret.Fond = 0;
-            ret.PracdnySvatky.Prac = 0;
-            ret.PracdnySvatky.Svat = 0;
-            ret.PracdnySvatky.Prhod = 0;
-            ret.PracdnySvatky.Svhod = 0;
-            // A new list on each call, so two reset instances never share one Ddny list, even
-            // though copying the struct would copy the list reference.
-            ret.PracdnySvatky.Ddny = new List<StrDelkySmen>();
-            ret.PracdnySvatky.ChHodn = "";
-            ret.PracdnySvatky.ChText = "";
         }
     }
 
